The Steam, GOG, Xbox, Oculus, Discord and PS4 dictionaries on the statistic and achievement assets sit on a hot path: a game looks up a service id each time it reports a statistic or unlocks an achievement. The tests cover only one or two codes and read each dictionary once. Nothing pins that every code in a large asset still resolves, or that repeated reads agree. Nothing checks that a repeated code keeps failing on later reads while other services stay usable. Tests for these cases would let the lookups be made faster safely.

The asset tests load each ScriptableObject through JsonUtility.FromJsonOverwrite and then read its properties. For the dictionaries, every check uses at most two codes and reads the property a single time. The comment in the duplicate-code test says the failure only shows up "when the getter builds the dictionary". So these properties are probably built from the serialized lists on read, rather than once at load.

A game probably reads these dictionaries far more often than anything else on the assets. A lookup of a Steam statistic id or a Discord achievement id happens every time a value is reported. That is the obvious place to make faster, for instance by not rebuilding the dictionary on every access. The present tests would let such a change pass even if it broke things that only show up at scale or on a second read. They never read a dictionary property twice. They never look past the second entry of a list. They never check that one service's bad data leaves the others alone.

I want tests that pin the observable contract of those lookups. These are the cases a faster implementation could plausibly get wrong. The first is that every one of many codes resolves to its own id in every service, with types lining up by index. The second is that a second read gives the same pairs as the first, including for services the JSON leaves out. The third is that a code repeated within one service fails with ArgumentException on every read, not just the first, while a different service on the same asset still loads as empty.

For scale, writing a thousand entries by hand in a raw string literal is not practical. I plan a small private helper, Entries, that takes a count and a function from index to JSON value text and returns a service list. Codes run "c0", "c1" and so on. With a count of 2 and values "s"+i, it gives [{"code":"c0","value":"s0"},{"code":"c1","value":"s1"}]. That matches the shape the existing JSON already uses for _steam and _discord. It relies on Enumerable.Range and Select, so System.Linq has to be imported. Func comes from System, which the file already uses.

The statistics test builds a thousand codes. Types alternate 0 and 1, which the first test already establishes as Int and Float. All four statistic services get distinct values, such as "s7" for Steam and "g7" for GOG at index 7. Inside one loop it checks Codes[i], Types[i] and each dictionary entry. It also asserts both the code list count and the Steam dictionary count, so entries cannot be silently dropped.

The achievement test does the same for all six services. The Discord ids start at 4294967296, which is 2^32, so every id needs the wider type and not just one. For index 999 the expected id is 4294968295, compared as a long. PS4 ids are the index itself, compared as an int, in the same style as the existing check of 7.

Reading each dictionary property inside the loop is deliberate. It exercises the property on the access pattern a game would use. If the getter rebuilds on every read, which it probably does today, the test does a lot of redundant work. It still has to give the same answers, and after any speed-up it must keep giving them. I keep the count at a thousand. That is large enough to be a meaningful hot-path workload but not so large that the current per-read rebuild makes the test painfully slow.

The repeated-read test uses tiny JSON. It captures SteamDictionary once, compares it with a fresh read through xUnit's collection equality, and checks the value "s" again. It does the same for DiscrodDictionary with 4294967297. It also reads GOGDictionary and PS4Dictionary twice each for services the JSON leaves out, expecting empty both times. I deliberately do not assert reference identity in either direction. Whether a read returns the same instance is an implementation choice, and the task is only about the results callers see.

For the duplicate-code test I extend the existing test rather than write a new one, since its setup already holds the bad data. After the two existing Assert.Throws calls, the same two reads are asserted to throw again. The GOG duplicate comes from JSON that sets only _gog, so statistics.SteamDictionary must still be empty. The same goes for achievements.DiscrodDictionary next to the PS4 duplicate. This guards against a faster version that stores a half-built dictionary after the first failure, or that builds all services together so one service's bad data breaks the rest. Every existing assertion stays as it is.

Under the current code I expect all of these to pass. The first test already shows values resolving, the empty-service test shows defaults come out empty, and the duplicate comment implies a build on each read, so the second throw should happen too. The new tests add no new requirement beyond what the properties already appear to provide. They pin it down at scale and across repeated access.

The file's header comment lists what the tests cover. It needs one more sentence for the large assets and repeated reads, or it will stop describing the file. The new tests follow the existing style: [Fact] methods, a Load<T> call, explanatory comments above the non-obvious parts, and Assert.Equal with the expected value first.

Edge cases I have considered: the JSON numbers come from long.ToString and int.ToString on non-negative values, so there is no sign or grouping for the culture to vary. The Types list is given the same length as Codes, matching how the first test pairs them. I leave the linker out of this work, since its Link list is a plain list with no lookup on read.

@@ -3,9 +3,11 @@
  * checks what its properties expose. The tests cover statistic codes paired with types,
  * per-service dictionaries keyed by code, linker entries in JSON order, and empty dictionaries for
  * services the JSON leaves out. They also expect an ArgumentException when a code repeats within
- * one service, and expect edits through returned lists to stick.
+ * one service, and expect edits through returned lists to stick. Larger assets check that every
+ * code still resolves in every service, and repeated reads of a dictionary must agree.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using ZALVETIA.Platform.Systems.Progression;
@@ -18,6 +20,11 @@
         JsonUtility.FromJsonOverwrite(json, asset);
         return asset;
     }
+
+    // Writes a service list of count entries with codes "c0", "c1", ... and the JSON value that
+    // value gives for each index, so large assets need not be spelled out by hand.
+    private static string Entries(int count, Func<int, string> value) =>
+        "[" + string.Join(",", Enumerable.Range(0, count).Select(i => "{\"code\":\"c" + i + "\",\"value\":" + value(i) + "}")) + "]";
 
     [Fact]
     public void StatisticsPairCodesWithTypesAndIds()
@@ -37,6 +44,31 @@
     }
 
     [Fact]
+    public void ManyStatisticsResolveInEveryService()
+    {
+        // Looking up an id is what a game does each time it reports a value, so this uses far more
+        // codes than the other tests and reads every one of them back in every service.
+        const int count = 1000;
+        var codes = "[" + string.Join(",", Enumerable.Range(0, count).Select(i => "\"c" + i + "\"")) + "]";
+        var types = "[" + string.Join(",", Enumerable.Range(0, count).Select(i => i % 2)) + "]";
+        var statistics = Load<StatisticInformation>("{\"_statisticCodes\":" + codes + ",\"_statisticType\":" + types +
+            ",\"_steam\":" + Entries(count, i => "\"s" + i + "\"") + ",\"_gog\":" + Entries(count, i => "\"g" + i + "\"") +
+            ",\"_xbox\":" + Entries(count, i => "\"x" + i + "\"") + ",\"_oculus\":" + Entries(count, i => "\"o" + i + "\"") + "}");
+        Assert.Equal(count, statistics.Codes.Count);
+        Assert.Equal(count, statistics.SteamDictionary.Count);
+        for (var i = 0; i < count; i++)
+        {
+            var code = "c" + i;
+            Assert.Equal(code, statistics.Codes[i]);
+            Assert.Equal(i % 2 == 0 ? StatisticInformation.StatType.Int : StatisticInformation.StatType.Float, statistics.Types[i]);
+            Assert.Equal("s" + i, statistics.SteamDictionary[code]);
+            Assert.Equal("g" + i, statistics.GOGDictionary[code]);
+            Assert.Equal("x" + i, statistics.XboxDictionary[code]);
+            Assert.Equal("o" + i, statistics.OculusDictionary[code]);
+        }
+    }
+
+    [Fact]
     public void AchievementsMapCodesToEachServiceId()
     {
         // The Discord id 4294967297 is 2^32+1 and does not fit an int, so its dictionary must hold
@@ -53,6 +85,30 @@
         Assert.Equal(7, achievements.PS4Dictionary["map"]);
         Assert.Equal("x", achievements.XboxDictionary["win"]);
         Assert.Equal("o", achievements.OculusDictionary["map"]);
+    }
+
+    [Fact]
+    public void ManyAchievementsResolveInEveryService()
+    {
+        // Discord ids start at 2^32, so every one of them needs the wider type, not only the first.
+        const int count = 1000;
+        var codes = "[" + string.Join(",", Enumerable.Range(0, count).Select(i => "\"c" + i + "\"")) + "]";
+        var achievements = Load<AchievementInformation>("{\"_achievementCodes\":" + codes +
+            ",\"_steam\":" + Entries(count, i => "\"s" + i + "\"") + ",\"_discord\":" + Entries(count, i => (4294967296L + i).ToString()) +
+            ",\"_gog\":" + Entries(count, i => "\"g" + i + "\"") + ",\"_ps4\":" + Entries(count, i => i.ToString()) +
+            ",\"_xbox\":" + Entries(count, i => "\"x" + i + "\"") + ",\"_oculus\":" + Entries(count, i => "\"o" + i + "\"") + "}");
+        Assert.Equal(count, achievements.Codes.Count);
+        Assert.Equal(count, achievements.DiscrodDictionary.Count);
+        for (var i = 0; i < count; i++)
+        {
+            var code = "c" + i;
+            Assert.Equal("s" + i, achievements.SteamDictionary[code]);
+            Assert.Equal(4294967296L + i, achievements.DiscrodDictionary[code]);
+            Assert.Equal("g" + i, achievements.GOGDictionary[code]);
+            Assert.Equal(i, achievements.PS4Dictionary[code]);
+            Assert.Equal("x" + i, achievements.XboxDictionary[code]);
+            Assert.Equal("o" + i, achievements.OculusDictionary[code]);
+        }
     }
 
     [Fact]
@@ -78,6 +134,25 @@
     }
 
     [Fact]
+    public void RepeatedReadsAgree()
+    {
+        // Callers read these properties again and again, so a later read must give the same pairs
+        // as the first, including for services the JSON leaves out.
+        var statistics = Load<StatisticInformation>("""{"_steam":[{"code":"kills","value":"s"}]}""");
+        var achievements = Load<AchievementInformation>("""{"_discord":[{"code":"win","value":4294967297}]}""");
+        var steam = statistics.SteamDictionary;
+        Assert.Equal(steam, statistics.SteamDictionary);
+        Assert.Equal("s", statistics.SteamDictionary["kills"]);
+        var discord = achievements.DiscrodDictionary;
+        Assert.Equal(discord, achievements.DiscrodDictionary);
+        Assert.Equal(4294967297L, achievements.DiscrodDictionary["win"]);
+        Assert.Empty(statistics.GOGDictionary);
+        Assert.Empty(statistics.GOGDictionary);
+        Assert.Empty(achievements.PS4Dictionary);
+        Assert.Empty(achievements.PS4Dictionary);
+    }
+
+    [Fact]
     public void CodeRepeatedWithinOneServiceThrows()
     {
         var statistics = Load<StatisticInformation>("""{"_gog":[{"code":"a","value":"1"},{"code":"a","value":"2"}]}""");
@@ -86,6 +161,11 @@
         // dictionary; the lambda makes Assert.Throws read the property itself.
         Assert.Throws<ArgumentException>(() => statistics.GOGDictionary);
         Assert.Throws<ArgumentException>(() => achievements.PS4Dictionary);
+        // A second read must fail the same way, and a service without the repeat still loads.
+        Assert.Throws<ArgumentException>(() => statistics.GOGDictionary);
+        Assert.Throws<ArgumentException>(() => achievements.PS4Dictionary);
+        Assert.Empty(statistics.SteamDictionary);
+        Assert.Empty(achievements.DiscrodDictionary);
     }
 
     [Fact]
